The turret measures its fire interval and its damage window with wall-clock time instead of game time, even though both are checked during physics steps. When the game runs slowed through Time.timeScale, the turret keeps firing every 0.6 real seconds, so it fires far more often relative to everything else. While the game is paused, its shot cooldown and damage window keep running. Both timers should follow the game clock, so that firing rate and hit immunity scale with slow motion and freeze during a pause.

The turret has two timers. `shootTimer` holds the moment the next shot is allowed, and `damTime` holds the end of the short window after a counted hit. Both are compared against and set from `Time.realtimeSinceStartup`. That value is wall-clock seconds since the application launched. It ignores `Time.timeScale` and keeps advancing while the game is paused. The checks, though, run inside `FixedUpdate` and `OnCollisionEnter`, which follow the physics clock. So the turret's own timing and the world it acts in run on different clocks.

Take slow motion first. With `timeScale` at 0.5, each physics step covers half as much game time per real second. Bullets fly at half speed and the player moves at half speed, but the turret still unlocks a shot every 0.6 real seconds, which is 0.3 seconds of game time. Relative to everything else in the scene it fires twice as fast. The 0.05 s damage window goes the other way. At a `timeScale` of 0.25 it covers only 0.0125 s of game time, less than a 0.02 s step. Bullets landing in consecutive steps then all count, and the "5 separate hits" rule the comment promises no longer holds in game terms.

Pausing shows the same mismatch. Suppose the last shot set `shootTimer` to wall time 12.0 at 11.4, and the game pauses at 11.5 for ten seconds. `FixedUpdate` does not run while `timeScale` is 0, but wall time reaches 21.5. On the first step after resuming, `shootTimer < Time.realtimeSinceStartup` is true and the turret fires at once. Going by game time, it should still wait 0.5 s. Frame hitches cause a smaller version of this: Unity runs several catch-up fixed steps almost back to back, so almost no wall time passes between them even though game time advances.

The fix is to put both timers on `Time.time`. Inside `FixedUpdate` and inside collision callbacks, Unity returns the fixed-step time there. It advances exactly one fixed step per physics step, scales with `timeScale` and stops during a pause. I considered turning the timers into countdowns reduced by `Time.deltaTime` each step. That works too, but it changes what the fields mean and adds decrement code. Keeping them as absolute deadlines and only swapping the clock keeps the structure and the 0.6 and 0.05 constants as they are.

All four uses have to move together, or a deadline set on one clock would be compared against another. That means the shot comparison, the deadline set after a shot, the `isDam` reset check in `FixedUpdate`, and the `damTime` assignment in `OnCollisionEnter`. The header comment and the two inline comments that give these durations should say they are game time now. Nothing a caller sees changes apart from the timing: the bullet spawning, the alternation between `gun1` and `gun2`, the hp count and the score award all stay as they are.

Edge cases. `shootTimer` and `damTime` start at 0 and `isDam` starts false. On the first physics step `Time.time` is already past 0, so a turret that sees the player right away may fire immediately, as it does now with wall time. In a scene loaded later, `Time.time` is large and the first shot is also immediate, same as before. At the normal `timeScale` of 1 without hitches, the behaviour matches what players get today to within a step.

Worked examples. At `timeScale` 1, a shot at game time 3.00 sets `shootTimer` to 3.60. The next shot comes on the first step where `Time.time` exceeds 3.60, so gun2 fires about 0.6 s later. That matches the old behaviour. At `timeScale` 0.5, the old code gives shots 0.3 game seconds apart. The new code keeps them 0.6 game seconds apart, which is 1.2 real seconds. For damage, a hit at game time 5.00 now ignores further hits until `Time.time` passes 5.05, whatever the time scale.

A test should set `Time.timeScale` to 0.5, keep the player in line of sight, and check that about 0.6 s of `Time.time` passes between successive spawned bullets. A second test should pause, wait, resume, and confirm that no shot comes before the remaining cooldown has passed in game time.

@@ -2,7 +2,8 @@
  * Stationary turret that aims its Weapon part at the player's camera within rangeOfDetecting. It
  * fires only when a forward ray from the weapon hits the player's body. Shots alternate between
  * Gun1 and Gun2, 0.6 s apart. It takes 5 bullet hits, each opening a 0.05 s window in which
- * further hits are ignored, and on death it adds 20 score.
+ * further hits are ignored, and on death it adds 20 score. Both durations are game time
+ * (Time.time), so they scale with Time.timeScale and stand still while the game is paused.
  */
 using UnityEngine;
 
@@ -50,7 +51,9 @@
                 // A wall between weapon and player blocks the ray, so the turret holds fire until
                 // it has a clear line to the player.
                 if (hit.collider != null && hit.collider.gameObject == player.transform.parent.gameObject) {
-                    if (shootTimer < Time.realtimeSinceStartup) {
+                    // Inside FixedUpdate Time.time is the physics clock: it advances one fixed step
+                    // per call and stops when timeScale is 0, unlike wall-clock time.
+                    if (shootTimer < Time.time) {
                         if (order == 1f) {
                             GameObject bul = Instantiate(bullet, gun1.transform.position, gun1.transform.rotation);
                             bul.transform.Rotate(new Vector3(0, 90, 0));
@@ -63,13 +66,13 @@
                             bul.GetComponent<Rigidbody>().velocity = bul.transform.forward * ShotForce;
                             order = 1;
                         }
-                        // The timer covers both guns, so each gun fires every 1.2 s.
-                        shootTimer = Time.realtimeSinceStartup + 0.6f;
+                        // The timer covers both guns, so each gun fires every 1.2 s of game time.
+                        shootTimer = Time.time + 0.6f;
                     }
                 }
             }
         }
-        if (Time.realtimeSinceStartup > damTime && isDam) {
+        if (Time.time > damTime && isDam) {
             isDam = false;
         }
 
@@ -78,11 +81,11 @@
     bool isDam;
     float damTime;
     private void OnCollisionEnter(Collision collision) {
-        // Hits inside the 0.05 s window after a counted hit are ignored, so 5 separate hits are
-        // needed.
+        // Hits inside the 0.05 s window (game time) after a counted hit are ignored, so 5
+        // separate hits are needed.
         if (collision.collider.GetComponent<Bullet>() != null && !isDam) {
             hp--;
-            damTime = Time.realtimeSinceStartup + 0.05f;
+            damTime = Time.time + 0.05f;
             isDam = true;
             if (hp <= 0) {
                 ScoreManeger.Score += 20;
